The handler test only checks the log of hook calls for the first open and the close, then counts off the first eight entries to find the close. After that, the blocked open and the reopen are checked only through IsOpen and the decor child count. A handler that still animated while busy, or a reopen that bypassed the handler, would go unnoticed. Nothing checks the center handed to the closing animation, and a busy close is never tried. Each step of the scenario should pin down exactly which hooks it calls.

The test builds a menu with three 40 by 40 sub action views attached to a 60 by 60 button laid out at (200,300). It then runs the menu through several steps. The SlideIn subclass appends a string to its Calls list from every override, and the test checks that list at two points. The first check compares the whole list after the first open, "setMenu" included. The second check compares handler.Calls.Skip (8) against the closing sequence. That only works because exactly eight calls are logged during building and opening, and the count is hard-coded with a comment explaining it.

After the close, the log is never looked at again. The test sets handler.Busy, calls menu.Open (true), and asserts only that IsOpen is false and the decor has no children. It then clears Busy, clicks the button, and asserts IsOpen is true and the decor has three children. Neither step confirms that the right hooks ran. If a busy open still reached AnimateMenuOpening but happened to add no views, the test would pass. If the second click opened the menu without going through the handler at all, the test would also pass. Center is checked only after the first open and never reset, so the reopen does not show which center it used.

The closing side has a gap of its own. AnimateMenuClosing receives a Point, but SlideIn throws it away, so the test cannot say where the menu closes around. The busy guard is tried only for opening. The click on an open menu while the handler reports busy, which is the other half of that guard, is never tried.

The cause is the way the log is used. It is one list that grows for the whole test. The only way to check a later step is to count entries from the start, which couples every later assertion to the exact length of everything before it. I want each step to check only what it caused. So I am giving SlideIn a TakeCalls method that copies Calls into an array, clears the list and returns the copy. Each step then compares a fresh array. Skip (8) and the comment explaining it go away, and the log becomes useful for the later steps too.

I considered keeping Calls growing and remembering its Count before each step, then skipping to that mark. That removes the magic eight but leaves the bookkeeping spread through the test body. Clearing the log as it is read is simpler to read, and the helper sits next to the list it manages. Calls stays a public readonly list with the same entries, so anything reading it directly still works.

For the closing center, I am adding a ClosedAt field set in AnimateMenuClosing before it defers to the base, mirroring how Center is set on opening. The test asserts that ClosedAt is (230,330), the same button center the opening receives. Before the reopen, the test sets Center back to null. The assertion that it is (230,330) afterwards then really shows that the second opening went through AnimateMenuOpening again, rather than passing on a value left from the first open.

Take the blocked open as a worked case. Today, after Busy is set to true and Open (true) is called, the test checks IsOpen false and ChildCount 0. Any extra entries in Calls are never compared. With the new lines, the same step also asserts that TakeCalls returns exactly one entry, "isAnimating". The menu asks whether the handler is busy and does nothing else. If the busy guard were ever moved after the call to AnimateMenuOpening, the array would hold "animateMenuOpening" as well and the test would fail.

Now the reopen. Today only IsOpen true and ChildCount 3 are asserted. With the new lines, the click must produce the full opening sequence: "isAnimating", "animateMenuOpening", "setAnimating True", the three "restore n OPENING" entries and "setAnimating False". Center must be (230,330), and the items must land at (110,310), (139,239) and (210,210) again. Those are the same top-left margins checked after the first open. To avoid writing the opening sequence twice, I hold it in a local array that both opens compare against.

The new final step sets Busy to true while the menu is open and clicks the button. The menu should stay open with its three items still in the decor view. The log should hold only "isAnimating", matching how the close already begins with that entry when the handler is free. That completes the busy guard in both directions.

One point needs care: the log right after Build. The first open's expected list starts with "setMenu", then moves on to "isAnimating". So building logs "setMenu" and nothing else, and taking the calls right after the MenuSet and CurrentMenu checks should yield exactly that one entry. I am making that an explicit assertion. It replaces the leading "setMenu" that used to sit inside the opening list.

The nested ActionTypeTests class is also thin in one place. The restore entries in the log, such as "restore 1 OPENING", depend on an ActionType turning into its Java constant name when formatted. Nothing checks that directly, so a failure there would surface only as a confusing mismatch in the handler log. I am adding checks that ActionType.Opening and ActionType.Closing format as "OPENING" and "CLOSING". I am also checking that ValueOf rejects "closing", since the Java lookup matches names exactly and the existing check covers only an unknown name, "SPINNING". None of the existing assertions there are loosened.

Nothing outside the test file depends on SlideIn, so adding a field and a method to it breaks no caller. The existing fields Busy, Center, MenuSet and Calls keep their names and meaning. The override of SetAnimating still writes Busy without calling the base, as the class comment describes. I am extending that comment to mention TakeCalls, and extending the header comment to name the reopen and the blocked close, so neither is left describing less than the test does. System.Linq stays in use for the Select over SubActionItems, even though Skip is gone.

Some edge cases still need to hold. Clearing Calls inside TakeCalls must not disturb the next hook call, and it does not, since the same list object keeps receiving entries. Comparing string arrays with Assert.Equal works element by element, as before with the list. ClosedAt is read only after a close has happened, so it is never null where it is dereferenced. Center is read after the reopen click, and the opening sequence assertion confirms AnimateMenuOpening ran to set it. The assertions for the first open's positions and view state stay exactly as they are, and the decor child counts after each step remain as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the menu animation handler to log each hook call, then drives a floating action menu
- * attached to a view through open, close and a blocked open, checking the log order, item
- * positions and view state. A nested test checks the Java-backed ActionType constants.
+ * attached to a view through open, close, a blocked open, a reopen and a blocked close, checking
+ * the hooks each step calls, the centers handed to the handler, item positions and view state.
+ * A nested test checks the Java-backed ActionType constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,27 @@
 
 /// <summary>
 /// Every override appends its name to Calls before deferring to the base, so tests can check call
-/// order; Busy backs both IsAnimating and SetAnimating, letting a test force the busy state.
+/// order; TakeCalls hands back and clears the log so each step of a test is checked on its own;
+/// Busy backs both IsAnimating and SetAnimating, letting a test force the busy state.
 /// </summary>
 public class SlideIn : MenuAnimationHandler
 {
 	public bool Busy;
 	public Point Center;
+	public Point ClosedAt;
 	public FloatingActionMenu MenuSet;
 	public readonly List<string> Calls = new List<string> ();
 
 	public FloatingActionMenu CurrentMenu => Menu;
+
+	// Returns the calls logged since the previous TakeCalls and starts a fresh log, so a step
+	// checks only what it caused instead of counting entries from the start.
+	public string[] TakeCalls ()
+	{
+		var taken = Calls.ToArray ();
+		Calls.Clear ();
+		return taken;
+	}
 
 	public override bool IsAnimating {
 		get {
@@ -55,6 +67,7 @@
 	public override void AnimateMenuClosing (Point center)
 	{
 		Calls.Add ("animateMenuClosing");
+		ClosedAt = center;
 		base.AnimateMenuClosing (center);
 	}
 
@@ -73,6 +86,10 @@
 			Assert.Equal (new [] { ActionType.Opening, ActionType.Closing }, ActionType.Values ());
 			Assert.Same (ActionType.Closing, ActionType.ValueOf ("CLOSING"));
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ActionType.ValueOf ("SPINNING"));
+			// Names match exactly, and they are what the handler log prints for each action.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => ActionType.ValueOf ("closing"));
+			Assert.Equal ("OPENING", ActionType.Opening.ToString ());
+			Assert.Equal ("CLOSING", ActionType.Closing.ToString ());
 			Assert.Same (ActionType.Opening, ActionType.ValueOf ("OPENING"));
 		}
 	}
@@ -100,12 +117,14 @@
 
 		Assert.Same (menu, handler.MenuSet);
 		Assert.Same (menu, handler.CurrentMenu);
+		Assert.Equal (new [] { "setMenu" }, handler.TakeCalls ());
 
+		var opening = new [] { "isAnimating", "animateMenuOpening", "setAnimating True", "restore 1 OPENING", "restore 2 OPENING", "restore 3 OPENING", "setAnimating False" };
 		menu.Open (true);
 
 		Assert.True (menu.IsOpen);
 		Assert.Equal ((230, 330), (handler.Center.X, handler.Center.Y));
-		Assert.Equal (new [] { "setMenu", "isAnimating", "animateMenuOpening", "setAnimating True", "restore 1 OPENING", "restore 2 OPENING", "restore 3 OPENING", "setAnimating False" }, handler.Calls);
+		Assert.Equal (opening, handler.TakeCalls ());
 		var items = menu.SubActionItems;
 		// These are top-left margins of 40 by 40 views, so the centers are (130,330), (159,259)
 		// and (230,230), each about 100 from the button center, spreading from its left to
@@ -122,22 +141,38 @@
 
 		Assert.False (menu.IsOpen);
 		Assert.Equal (0, decor.ChildCount);
-		// Skip(8) drops the eight calls logged while building and opening; clicking the attached
-		// button closes the open menu and removes its items from the decor view.
-		Assert.Equal (new [] { "isAnimating", "animateMenuClosing", "setAnimating True", "restore 1 CLOSING", "restore 2 CLOSING", "restore 3 CLOSING", "setAnimating False" }, handler.Calls.Skip (8));
+		// Clicking the attached button closes the open menu around the same center it opened
+		// from and removes its items from the decor view.
+		Assert.Equal ((230, 330), (handler.ClosedAt.X, handler.ClosedAt.Y));
+		Assert.Equal (new [] { "isAnimating", "animateMenuClosing", "setAnimating True", "restore 1 CLOSING", "restore 2 CLOSING", "restore 3 CLOSING", "setAnimating False" }, handler.TakeCalls ());
 
-		// While IsAnimating reports true, Open leaves the menu closed; once it is cleared, a
-		// button click opens the menu and adds all three items to the decor view again.
+		// While IsAnimating reports true, Open asks the handler and goes no further, leaving the
+		// menu closed; once it is cleared, a button click opens the menu through the handler
+		// again and adds all three items to the decor view at the same positions.
 		handler.Busy = true;
 		menu.Open (true);
 
 		Assert.False (menu.IsOpen);
 		Assert.Equal (0, decor.ChildCount);
+		Assert.Equal (new [] { "isAnimating" }, handler.TakeCalls ());
 
 		handler.Busy = false;
+		handler.Center = null;
 		button.PerformClick ();
 
 		Assert.True (menu.IsOpen);
 		Assert.Equal (3, decor.ChildCount);
+		Assert.Equal ((230, 330), (handler.Center.X, handler.Center.Y));
+		Assert.Equal (opening, handler.TakeCalls ());
+		Assert.Equal (new [] { (110, 310), (139, 239), (210, 210) }, menu.SubActionItems.Select (item => (item.X, item.Y)));
+
+		// A busy handler blocks closing the same way: the click leaves the open menu and its
+		// items in place.
+		handler.Busy = true;
+		button.PerformClick ();
+
+		Assert.True (menu.IsOpen);
+		Assert.Equal (3, decor.ChildCount);
+		Assert.Equal (new [] { "isAnimating" }, handler.TakeCalls ());
 	}
 }
